The recommendation cell can't be safely refilled with another recommendation. Each icon request starts a fresh download, but an earlier one that hasn't finished is left running. If it finishes last, the cell shows the old icon even though a newer one was asked for. Setting the same icon again downloads it again. There is also no way to drop a downloaded icon and go back to the image the cell started with.

Wanted:
- Only the most recent icon request ever lands.
- Repeating an icon that is already shown costs nothing.
- A public `ClearIcon` call cancels any pending download and restores the original image.

Today `SetIcon` stores the URL and calls `FetchIcon`. `FetchIcon` builds an `ObservableWWW.GetWWW` subscription and, on success, puts the downloaded texture into `IconImage`. It destroys the previous texture first if `isFetchIconComplete` says this cell created it. The same method then hooks `OnDestroyAsObservable` to dispose that one download, clear `OnClickEvent` and destroy the downloaded texture. The file header says so outright: each call registers its own cleanup.

That works while `SetIcon` is called once per cell. It breaks down when the cell is refilled. Nothing keeps a handle to the running download outside the local `observableWWW`, so a second call cannot cancel the first. Both downloads run, and whichever finishes last wins.

Take the calls `SetIcon("a.png")` and then `SetIcon("b.png")` before `a.png` has arrived. If `b.png` finishes first, its texture is shown. Then `a.png` finishes: the `b.png` texture is destroyed and the `a.png` texture takes its place. `iconUrl` still says `b.png`, but the cell shows `a.png`. Each call also adds another destroy subscription. Calling `SetIcon("a.png")` twice after `a.png` has loaded downloads it again and swaps in an identical texture.

There is also no way back. Once a download has replaced the image's original texture, that reference is gone. A cell reused for an entry without an icon keeps showing the last one.

I want one running icon download per cell, kept in a field. A new request cancels it before starting another. The destroy cleanup should be registered once and cancel whatever is running at that moment. The cell also remembers which URL the shown texture came from, so repeating that URL can be skipped. And it needs a public `ClearIcon` that cancels the download, frees the texture the cell created and restores the original one.

The code suggests another option: keep the per-call subscriptions and, on success, ignore any response whose URL no longer equals `iconUrl`. That fixes what is shown, but stale downloads keep running to the end and destroy subscriptions keep piling up. Disposing the subscription stops the work itself, and `CancelIconFetch` gives `SetIcon`, `FetchIcon`, `ClearIcon` and the destroy handler one shared way to do that. I also capture the requested URL in a local `requestedUrl` before subscribing. That way the loaded URL recorded on success is the one that download was for, not whatever `iconUrl` holds later.

The destroy cleanup still runs only after the first fetch, as before. Registering it in `Awake` would have been simpler, but it would start clearing `OnClickEvent` on destroy for cells that never got an icon. A flag, `isDestroyCleanupRegistered`, makes `FetchIcon` register it exactly once. The handler calls `CancelIconFetch` instead of disposing one captured subscription, then keeps clearing `OnClickEvent` and destroying the downloaded texture under the same `isFetchIconComplete` condition.

To restore the original image, the success callback saves `IconImage.texture` into `defaultIconTexture` the first time it replaces a texture, that is while `isFetchIconComplete` is false. I capture it there rather than in `Awake` so nothing new touches `IconImage` when a cell is built by `AddComponent` without its serialized references wired, as the tests do. After `ClearIcon`, `isFetchIconComplete` is false again. The next download saves the texture then in the image, which is the restored original, so the saved reference stays correct.

`ClearIcon` does nothing with textures when `isFetchIconComplete` is false, so the original is never destroyed or replaced by null. It always cancels any pending download and forgets both `iconUrl` and the loaded URL. Whatever `SetIcon` is called with next is treated as new.

The skip in `SetIcon` keys on the URL of the texture actually shown, `loadedIconUrl`, not on `iconUrl`. Those two differ while a download is pending. Take `a.png` loaded, then `b.png` requested and still loading, then `SetIcon("b.png")` again. Checking `iconUrl` would skip, and nothing would load if that pending request was later cancelled. Checking `loadedIconUrl` restarts `b.png`, which is harmless.

In the other order, `SetIcon("a.png")` while `b.png` is pending, `a.png` is already on screen. So the call cancels the `b.png` download, sets `iconUrl` back to `a.png` and returns without downloading. Without that cancel, `b.png` would land later and override the newer request. I don't skip a repeated request for a URL that is still pending. If that download had failed, the `CatchIgnore` path would leave the subscription field set with nothing loaded, and skipping would block any retry.

Errors behave as before. `CatchIgnore` logs through `GAWrapper.LogException` and the success callback never runs, so the texture on screen and `loadedIconUrl` stay as they were. I keep the odd `CatchIgnore` on the destroy stream as it is, since changing it is not part of this work.

With the new lines, the first example gives: `SetIcon("a.png")` starts download A. `SetIcon("b.png")` disposes A and starts B. Only B can reach the success callback, so the cell shows `b.png` and `loadedIconUrl` is `b.png`. A later `SetIcon("b.png")` returns at once with no download. `ClearIcon()` destroys the `b.png` texture, restores the saved original and leaves `isFetchIconComplete` false. Only one destroy subscription exists however many times `SetIcon` is called.

The header comment states the per-call registration as fact, so I rewrite it. I also update the inline comment in the success callback to say the original texture is kept so it can be restored. Click handling, the texts, `StoreUrl`, `TrackindId` and the fade-in are unaffected, so existing callers that only add the component and listen for `OnClickEvent` keep working as today.

A test should pin down three things. `ClearIcon` on a fresh cell must not throw or touch the texture. A second `SetIcon` with the URL already shown must not start a download. And a request made while another is pending must be the one that ends up shown. The last two need a stubbed download or a play-mode test, since the code calls `ObservableWWW` directly.

@@ -1,8 +1,10 @@
 /*
  * A recommendation list cell that shows a title, a subtitle and an icon downloaded from a URL. It
  * reports taps through OnClickEvent, passing itself as the argument. It starts fully transparent
- * and fades in over 0.4 seconds in Start. SetIcon stores the URL and starts a download, and each
- * call also registers its own cleanup for when the object is destroyed.
+ * and fades in over 0.4 seconds in Start. SetIcon stores the URL and starts a download, cancelling
+ * any download that is still pending, and skips the download when that URL is already shown.
+ * ClearIcon cancels a pending download and restores the texture the image started with. The
+ * cleanup for when the object is destroyed is registered once, on the first download.
  */
 using DG.Tweening;
 using UniRx;
@@ -43,6 +45,26 @@
     /// </summary>
     private bool isFetchIconComplete;
 
+    /// <summary>
+    /// 表示中のアイコンのURL
+    /// </summary>
+    private string loadedIconUrl;
+
+    /// <summary>
+    /// 元のアイコンテクスチャ
+    /// </summary>
+    private Texture defaultIconTexture;
+
+    /// <summary>
+    /// 実行中のアイコンフェッチ
+    /// </summary>
+    private System.IDisposable iconFetchSubscription;
+
+    /// <summary>
+    /// 破棄時の後始末を登録したか
+    /// </summary>
+    private bool isDestroyCleanupRegistered;
+
     public event System.Action<RecommendCellButton> OnClickEvent;
 
     private void Awake()
@@ -89,16 +111,56 @@
 
     public void SetIcon(string url)
     {
+        // The icon for this URL is already on screen, so only a newer pending request is dropped.
+        if (isFetchIconComplete && url == loadedIconUrl)
+        {
+            CancelIconFetch();
+            iconUrl = url;
+            return;
+        }
         iconUrl = url;
         FetchIcon();
     }
 
     /// <summary>
+    /// アイコンを元に戻す
+    /// </summary>
+    public void ClearIcon()
+    {
+        CancelIconFetch();
+        // Only a texture this cell downloaded is destroyed; the original one is put back.
+        if (isFetchIconComplete)
+        {
+            Destroy(IconImage.texture);
+            IconImage.texture = defaultIconTexture;
+            isFetchIconComplete = false;
+        }
+        iconUrl = null;
+        loadedIconUrl = null;
+    }
+
+    /// <summary>
+    /// 実行中のアイコンフェッチを中止
+    /// </summary>
+    private void CancelIconFetch()
+    {
+        if (iconFetchSubscription != null)
+        {
+            iconFetchSubscription.Dispose();
+            iconFetchSubscription = null;
+        }
+    }
+
+    /// <summary>
     /// アイコンフェッチ処理
     /// </summary>
     private void FetchIcon()
     {
-        var observableWWW = ObservableWWW.GetWWW(iconUrl)
+        // A download that has not finished yet is cancelled so that only the latest request lands.
+        CancelIconFetch();
+
+        var requestedUrl = iconUrl;
+        iconFetchSubscription = ObservableWWW.GetWWW(requestedUrl)
             .CatchIgnore((WWWErrorException exception) =>
             {
                 // A download error is sent as an exception log and then swallowed, so the icon
@@ -108,26 +170,37 @@
             .Subscribe(www =>
             {
                 // Only textures this cell downloaded are destroyed before being replaced; the
-                // texture the image started with is left alone.
+                // texture the image started with is kept so that ClearIcon can restore it.
                 if (isFetchIconComplete)
                 {
                     Destroy(IconImage.texture);
                 }
+                else
+                {
+                    defaultIconTexture = IconImage.texture;
+                }
                 isFetchIconComplete = true;
+                loadedIconUrl = requestedUrl;
                 IconImage.texture = www.textureNonReadable;
                 www.Dispose();
             });
 
+        if (isDestroyCleanupRegistered)
+        {
+            return;
+        }
+        isDestroyCleanupRegistered = true;
+
         // On destruction the pending download is cancelled, listeners are dropped and any
         // downloaded texture is destroyed, since textures created at run time are not freed with
-        // the object.
+        // the object. This is registered only once, however often the icon is set.
         this.OnDestroyAsObservable()
             .CatchIgnore((WWWErrorException exception) =>
             {
             })
             .Subscribe(_ =>
             {
-                observableWWW.Dispose();
+                CancelIconFetch();
                 OnClickEvent = null;
                 if (isFetchIconComplete)
                 {
